Level changes in the game view can be triggered more than once. Pressing Next twice quickly advances the selected level twice, so a level is skipped and the load runs twice. Pressing Retry twice counts two retries towards the stuck hint and reloads twice. Leaving for the menu during the short flash before a load does not stop that load, so the level can still be rebuilt after the player has gone back. Only one pending level change should exist at a time. Extra presses should be ignored until it happens, and going back to the menu should cancel it.

Every way of moving on or reloading in this class ends in the same place: a coroutine waits 0.2 s in WaitForPrepareGame and then calls PrepareGame with a LevelData. NextLevel reaches it straight away for hardest and event levels. For normal levels it goes through WaitForRatePanel, or through WaitForConfirmPanel when the hardest-mode notice appears. Retry reaches it straight away, or through WaitForStuckHintPanel when countHint runs out. None of these paths knows about the others. Nothing records that a load is already on its way.

NextLevel does its work before any load happens. It sets selectedLevelData = selectedLevelData.next at once. The rate and confirm waits then read selectedLevelData again only when they finally load. Take a normal level 30 with no hardest notice due. The first press moves selectedLevelData to 31 and starts WaitForRatePanel. A second press a frame later sees 31, which is still below the total, moves to 32 and starts a second WaitForRatePanel. Both coroutines then load selectedLevelData, which is level 32 by then. Level 31 is never played, and Controller.PrepareGame runs twice. The Facebook level log also fires twice.

Retry has the matching problem. With countHint at 10, two quick presses leave it at 8, start two WaitForPrepareGame coroutines and log the level end twice. Near the threshold, a double press can take countHint to 0 on a press the player never meant as a separate attempt. That opens the stuck-hint panel while a plain reload is already in flight.

The third problem is cancellation. OnBack and Close call Controller.PrepareMenu. Going to the menu probably ends in Hide, and the slide-out in HideGame takes several frames before Deactive switches the object off. Until that happens the coroutines keep running. A WaitForPrepareGame started just before the back press can therefore still call Controller.PrepareGame once its 0.2 s have passed, and the level is rebuilt on the way to the menu.

My plan is to treat a scheduled load as one pending transition with a single owner. Two fields hold it. A bool, isTransitionPending, is true from the moment a load is scheduled until Controller is asked to prepare it, or until the load is cancelled. An int, transitionToken, goes up on every new transition and on every cancel. Each waiting coroutine gets the token it was started with. It goes on to load only if the transition is still pending and that token is still the current one. A small BeginTransition returns the new token, CancelTransition clears the flag and bumps the token, and IsCurrentTransition does the check.

I prefer the token to stopping coroutines by handle. This code uses the old gameObject.active property throughout, so I don't want to depend on which StopCoroutine overloads the engine version offers. A token also covers the nested case, where a panel wait starts WaitForPrepareGame: both coroutines carry the same token, and one bump makes both stale. I also don't want a bool alone. A cancel followed at once by a new transition would set the flag again, and an old coroutine would then load the wrong thing.

NextLevel and Retry each get an early return while a transition is pending. For NextLevel the check comes first, before the hardest-mode FireBase log and the Facebook log. An ignored press then has no effect at all, and the double-advance of selectedLevelData cannot happen. For Retry the check comes before countHint--. Ignored presses then don't count towards the stuck panel and don't log a level end. I'll reword the comment about logging on every retry to say "every accepted retry".

The rate and confirm waits are the same loop over different panels. I'll merge them into one WaitForPanelThenLoad that takes the token and a Func<bool>, using the System import the file already has. The call sites pass rate.IsActive or confirmPanel.IsActive as method groups. The loop stops polling as soon as the token goes stale. After the panel closes it plays SFX.nextLevel, activates the flash and starts WaitForPrepareGame with the same token. The order is unchanged. The comments that named WaitForRatePanel need rewording, including the one explaining why the confirm path returns early: that return still matters, because it stops a second panel wait from starting.

In the hardest and event branches, and in the two plain Retry reloads, I keep the sound and flash lines exactly as they are. Only the StartCoroutine call changes, so that it passes a token. In NextLevel that token comes from BeginTransition. In Retry it is taken once, just after the guard, and shared by whichever branch runs.

WaitForStuckHintPanel is a transition too. The panel is open while the flag is set, which also blocks Retry presses behind it. When the panel closes and the token is still current, there are two cases. If the player chose the hint, StopWaitingForStuckHintPanel has set isUsingHint, so no reload is coming and the flag must be cleared here. Otherwise the flash and WaitForPrepareGame start with that token. If the token is stale, the coroutine leaves the flag alone. isUsingHint is still reset in every case, as it is now.

WaitForPrepareGame now checks the token after its 0.2 s wait. If the token is current, it clears the flag before calling PrepareGame. Controller.PrepareGame probably calls back into SetUp, and by then the flag is already clear. If it is not current, the coroutine does nothing. OnBack and Close call CancelTransition before PrepareMenu. Deactive cancels as well, because switching the object off kills its coroutines, and the flag would otherwise stay true forever. SetUp cancels at its start, so a freshly built level never inherits a stale pending state, whichever path built it.

Some edge cases. Close is also reached from inside NextLevel, in the challenge branch, the locked hardest branch and the last-level branch. In each of these nothing is pending, because the guard would have returned already, so cancelling there does nothing. BackButton.Back(false) inside Close may lead back into OnBack, and a second cancel is harmless. The ad counter, the stuck counter's re-roll in OnBack and Close, and CheckStuck are untouched. WaitForPresent only waits on the present box and loads nothing, so it needs no token.

Here are the examples after the change. The double Next on level 30 becomes one advance to 31. The second call returns at the guard, and a single WaitForPanelThenLoad loads level 31 once the rate panel is inactive. The double Retry with countHint at 10 leaves it at 9 with one reload and one logged level end. A back press 0.1 s into a reload bumps the token. When the 0.2 s wait ends, IsCurrentTransition fails and Controller.PrepareGame is not called.

A test should pin down several things. Calling NextLevel twice in a row from level 30 of normal mode leaves selectedLevelData.level at 31 rather than 32. Two Retry calls decrement countHint only once. OnBack during the flash prevents the pending load. After a completed load, NextLevel is accepted again. Once the stuck panel closes via the hint path, Retry must work again, which shows the flag is cleared there.

The file header also describes how NextLevel and Retry load. I'll add a sentence there saying that only one load is pending at a time and that going back cancels it.

@@ -2,7 +2,9 @@
  * Runs a play session. SetUp builds the level through levelGenerator, sets the theme and
  * background, and may show the first-run tutorial. OnFinished records progress and shows results.
  * NextLevel and Retry choose what loads next, sometimes after a notification, rate or stuck-hint
- * panel, and reload through Controller.PrepareGame after a flash. countHint counts retries before
+ * panel, and reload through Controller.PrepareGame after a flash. Only one such load is pending at
+ * a time: NextLevel and Retry ignore presses until it reaches Controller, and going back to the
+ * menu cancels it. countHint counts retries before
  * the stuck-hint panel, and countTilAd counts CheckAd calls before an interstitial ad. Show and
  * Hide slide the view in from and out to the right, and Active registers it with BackButton so
  * OnBack returns to the menu.
@@ -51,6 +53,17 @@
     /// Decremented by CheckAd. The ad is tried once it reaches 0 or below.
     /// </summary>
     [SerializeField]public int countTilAd = 5;
+    /// <summary>
+    /// True from the moment a reload or a move to another level is scheduled until Controller is
+    /// asked to prepare it, or until the transition is cancelled. NextLevel and Retry ignore
+    /// presses while it is set.
+    /// </summary>
+    private bool isTransitionPending = false;
+    /// <summary>
+    /// Bumped by every new transition and every cancel. A waiting coroutine loads only if the
+    /// value it was started with is still current.
+    /// </summary>
+    private int transitionToken = 0;
     void Awake() {
         _transform = transform;
         Instance = this;
@@ -64,6 +77,8 @@
     }
 
     public void SetUp(LevelData levelData) {
+        // A freshly built level has no transition pending.
+        CancelTransition();
        playAttemp++;
         Debug.Log("PLAY ATTEMP: " + playAttemp);
         selectedLevelData = levelData;
@@ -179,6 +194,11 @@
     /// closes to the menu with a mode-specific message.
     /// </summary>
     public void NextLevel() {
+        // A second press while the next level is on its way would advance selectedLevelData
+        // again and skip a level.
+        if (isTransitionPending) {
+            return;
+        }
         if (selectedLevelData.mode.Equals(GameMode.hardest)) {
             FireBaseManager.Instance.LogLevelPassed(selectedLevelData.level, selectedLevelData.mode);
         }
@@ -199,17 +219,17 @@
                         if (PlayerPrefs.GetInt("DidShowHardestModeNotification_AtPhase_" + index) == 0) {
                             confirmPanel.SetUp(index);
                             confirmPanel.Active();
-                            StartCoroutine(WaitForConfirmPanel());
+                            StartCoroutine(WaitForPanelThenLoad(BeginTransition(), confirmPanel.IsActive));
                             PrefInfo.SetHardestModePhase(PrefInfo.GetHardestModePhase() + 1);
                             PlayerPrefs.SetInt("DidShowHardestModeNotification_AtPhase_" + index, 1);
-                            // Returning here keeps WaitForRatePanel from also starting and loading
-                            // the level a second time.
+                            // Returning here keeps the rate panel wait from also starting and
+                            // loading the level a second time.
                             return;
                         }
                     }
                 }
 
-                // These flags are only recorded. Loading waits in WaitForRatePanel until rate
+                // These flags are only recorded. Loading waits in WaitForPanelThenLoad until rate
                 // reports inactive.
                 if (PlayerPrefs.GetInt("Rate") == 0) {
                     if (selectedLevelData.level == 51) {
@@ -222,7 +242,7 @@
                         }
                     }
                 }
-                StartCoroutine(WaitForRatePanel());
+                StartCoroutine(WaitForPanelThenLoad(BeginTransition(), rate.IsActive));
             }else if (selectedLevelData.mode.Equals(GameMode.hardest)) {
                 // A hardest level loads only while normal-mode progress reaches the unlock level
                 // for its chapter; otherwise the game returns to the menu.
@@ -230,7 +250,7 @@
                     Controller.hardestModeUnlockedLevels[(selectedLevelData.level-1)/Controller.GetTotalLevelPerChapter(GameMode.hardest)]) {
                     SoundManager.Instance.PlaySFX(SFX.nextLevel, 1f);
                     Flash.Instance.Active();
-                    StartCoroutine(WaitForPrepareGame(selectedLevelData));
+                    StartCoroutine(WaitForPrepareGame(BeginTransition(), selectedLevelData));
                     
                 } else {
                     Close();
@@ -239,7 +259,7 @@
             else if (selectedLevelData.mode.Equals(MenuController.Instance.currentEvent)) {
                 SoundManager.Instance.PlaySFX(SFX.nextLevel, 1f);
                 Flash.Instance.Active();
-                StartCoroutine(WaitForPrepareGame(selectedLevelData));
+                StartCoroutine(WaitForPrepareGame(BeginTransition(), selectedLevelData));
             }
             else if (selectedLevelData.mode.Equals(GameMode.challenge)) {
                 // Challenge mode never loads a following level; it closes with a message.
@@ -265,26 +285,23 @@
         }
     }
 
-    private IEnumerator WaitForRatePanel() {
-        // Polling starts the frame after the call, and the level loads once rate is inactive.
+    /// <summary>
+    /// Polling starts the frame after the call, and the next level loads once the panel is
+    /// closed. The wait ends without loading if the transition is cancelled meanwhile.
+    /// </summary>
+    private IEnumerator WaitForPanelThenLoad(int token, Func<bool> isPanelOpen) {
         yield return null;
-        while (rate.IsActive()) {
+        while (isPanelOpen() && IsCurrentTransition(token)) {
             yield return null;
+        }
+        if (!IsCurrentTransition(token)) {
+            yield break;
         }
         SoundManager.Instance.PlaySFX(SFX.nextLevel, 1f);
         Flash.Instance.Active();
-        StartCoroutine(WaitForPrepareGame(selectedLevelData));
-    }
-
-    private IEnumerator WaitForConfirmPanel() {
-        yield return null;
-        while (confirmPanel.IsActive()) {
-            yield return null;
-        }
-        SoundManager.Instance.PlaySFX(SFX.nextLevel, 1f);
-        Flash.Instance.Active();
-        StartCoroutine(WaitForPrepareGame(selectedLevelData));
-    }
+        StartCoroutine(WaitForPrepareGame(token, selectedLevelData));
+    }
+
 
     public void Clean() {
         levelGenerator.Clean();
@@ -348,6 +365,8 @@
     }
 
     public void Deactive() {
+        // Deactivating stops every coroutine, so a pending load could never finish.
+        CancelTransition();
         this.gameObject.active = false;
         BackButton.Instance.Done();
     }
@@ -358,25 +377,31 @@
     /// or below just reload.
     /// </summary>
     public void Retry() {
+        // Presses during a pending reload are ignored, so they neither count towards the stuck
+        // panel nor start a second reload.
+        if (isTransitionPending) {
+            return;
+        }
         countHint--;
+        int token = BeginTransition();
         if (countHint <= 0) {
             if (!didShowStuck) {
                 didShowStuck = true;
                 countHint = 1000000;
-                StartCoroutine(WaitForStuckHintPanel());
+                StartCoroutine(WaitForStuckHintPanel(token));
             } else {
                 Flash.Instance.Active();
 
                 SoundManager.Instance.PlaySFX(SFX.restart, 1f);
-                StartCoroutine(WaitForPrepareGame(selectedLevelData));
+                StartCoroutine(WaitForPrepareGame(token, selectedLevelData));
             }
             
         } else {
             Flash.Instance.Active();
             SoundManager.Instance.PlaySFX(SFX.restart, 1f);
-            StartCoroutine(WaitForPrepareGame(selectedLevelData));
-        }
-        // The level end is logged on every retry, including when the stuck panel opens.
+            StartCoroutine(WaitForPrepareGame(token, selectedLevelData));
+        }
+        // The level end is logged on every accepted retry, including when the stuck panel opens.
         FacebookManager.Instance.LogLevelEnd(selectedLevelData.level, selectedLevelData.mode);
     }
 
@@ -410,7 +435,7 @@
         isUsingHint = true;
     }
 
-    private IEnumerator WaitForStuckHintPanel() {
+    private IEnumerator WaitForStuckHintPanel(int token) {
         // Each time the stuck panel opens, the next ad is pushed back by one CheckAd call.
         countTilAd ++;
         ui.hintPanel_Stuck.Active();
@@ -418,19 +443,49 @@
         while (panel.active) {
             yield return null;
         }
-        if (!isUsingHint) {
-            Flash.Instance.Active();
-            StartCoroutine(WaitForPrepareGame(selectedLevelData));
+        if (IsCurrentTransition(token)) {
+            if (isUsingHint) {
+                // The hint is used instead, so no reload is coming.
+                isTransitionPending = false;
+            } else {
+                Flash.Instance.Active();
+                StartCoroutine(WaitForPrepareGame(token, selectedLevelData));
+            }
         }
         isUsingHint = false;
     }
 
     
 
-    private IEnumerator WaitForPrepareGame(LevelData levelData) {
+    private IEnumerator WaitForPrepareGame(int token, LevelData levelData) {
         // Waits 0.2 s, the same length as Flash's fade-in, before Controller rebuilds the level.
         yield return new WaitForSeconds(0.2f);
-        PrepareGame(levelData);
+        // A back press, Close or newer transition during the flash makes this one stale.
+        if (IsCurrentTransition(token)) {
+            isTransitionPending = false;
+            PrepareGame(levelData);
+        }
+    }
+
+    /// <summary>
+    /// Marks a load as pending and returns the token its coroutines must carry.
+    /// </summary>
+    private int BeginTransition() {
+        isTransitionPending = true;
+        transitionToken++;
+        return transitionToken;
+    }
+
+    /// <summary>
+    /// Drops any pending load. Coroutines still waiting with an older token do nothing.
+    /// </summary>
+    private void CancelTransition() {
+        isTransitionPending = false;
+        transitionToken++;
+    }
+
+    private bool IsCurrentTransition(int token) {
+        return isTransitionPending && token == transitionToken;
     }
 
     /// <summary>
@@ -476,6 +531,7 @@
             // Leaving for the menu re-rolls countHint to 6-8 retries, since the upper bound is
             // exclusive.
             countHint = UnityEngine.Random.RandomRange(6,9);
+            CancelTransition();
             Controller.Instance.PrepareMenu(false);
         }
     }
@@ -483,6 +539,7 @@
     public void Close() {
         SoundManager.Instance.PlaySFX(SFX.backhome, 1f);
         countHint = UnityEngine.Random.RandomRange(6, 9);
+        CancelTransition();
         BackButton.Instance.Back(false);
         Controller.Instance.PrepareMenu(false);
     }
